After meshing, the merger adds up how much triangle area each input polygon received, then throws the totals away. Callers should be able to read the meshed area per input polygon, including zero for polygons that received no triangles, so poorly meshed platforms can be spotted.

CompareMeshPolyWithOriginalPolyArea walks every mesh element, looks up its polygon through MeshElementRefOriginalPolygon and sums ElementArea into polyAreaDict. It returns void, so the dictionary is lost when the method ends. ComputeMeshNetwork2 therefore pays for the sums on each run and nobody can use them. There is a second gap: an entry is only created when a triangle points at a polygon, so a polygon that produced no triangles would be absent rather than stand out, and polList is never read.

I let the method return its dictionary and have ComputeMeshNetwork2 store it in a public property with a private setter, next to MeshElementRefOriginalPolygon, whose values are the polygon indices that serve as its keys. Setting the property from inside the static method would also work, but then a helper would quietly alter its argument. I stop short of judging the totals against the input areas or throwing on a mismatch. That needs a tolerance, and a new exception could break callers whose platforms mesh imperfectly but acceptably today.

Every index of polList starts at zero before the summing. Take two polygons, the first a 2 by 1 rectangle split into two triangles of area 1, the second collapsed so that no triangle refers to it. Today the local dictionary ends as 0 → 2 and is dropped; afterwards the property holds 0 → 2 and 1 → 0. I keep the ContainsKey check: the element references probably always fall within polList, but if one did not, it would still be summed instead of raising a key error.

The method is internal, and any other call that ignores the result still compiles. Before Compute the property is null, like the mesh results beside it, and each run replaces it with a fresh dictionary. A test should pin down the rectangle's total, the zero entry and one key per input polygon. It still has to be checked that ElementArea is unsigned for clockwise triangles; I pass its value on as it comes.

@@ -22,6 +22,11 @@
  {
   public List<PolygonD> PolyList { get; private set; }
   public Dictionary<int, int> MeshElementRefOriginalPolygon { get; private set; }
+  /// <summary>
+  /// Total area of the mesh elements that belong to each polygon, keyed by its index in PolyList.
+  /// A polygon without any mesh element has the value 0. It is null until Compute has run.
+  /// </summary>
+  public Dictionary<int, double> MeshAreaByOriginalPolygon { get; private set; }
   public MergePolyIntoMesh(params PolygonD[] polygonDs)
    :this(polygonDs.ToList())
   { }
@@ -78,10 +83,18 @@
    ComputeMeshNetwork2();
    ComputeVertexConnection();
   }
-  internal static void CompareMeshPolyWithOriginalPolyArea(List<PolygonD> polList,
+  /// <summary>
+  /// Sums the mesh element areas per original polygon. Every polygon of the list gets an entry, so
+  /// one that was not meshed at all shows up with the area 0.
+  /// </summary>
+  internal static Dictionary<int, double> CompareMeshPolyWithOriginalPolyArea(List<PolygonD> polList,
     MergePolyIntoMesh mergePolyIntoMesh)
   {
    Dictionary<int,double> polyAreaDict = new Dictionary<int,double>();
+   for (int polyIndex = 0; polyIndex < polList.Count; polyIndex++)
+   {
+    polyAreaDict[polyIndex] = 0;
+   }
    for(int i = 0;i<mergePolyIntoMesh.MeshNetwork.Elements.Count;i++)
    {
     int originalPolyIndex = mergePolyIntoMesh.MeshElementRefOriginalPolygon[i];
@@ -89,6 +102,7 @@
      polyAreaDict[originalPolyIndex] = 0;
     polyAreaDict[originalPolyIndex] += mergePolyIntoMesh.MeshNetwork.ElementArea(i);
    }
+   return polyAreaDict;
   }
   private void ComputeMeshNetwork2()
   {
@@ -97,7 +111,7 @@
    constructMeshCDT.Compute();
    MeshNetwork = constructMeshCDT.Mesh;
    MeshElementRefOriginalPolygon = constructMeshCDT.MeshElementRefOriginalPolygon;
-   CompareMeshPolyWithOriginalPolyArea(PolyList, this);
+   MeshAreaByOriginalPolygon = CompareMeshPolyWithOriginalPolyArea(PolyList, this);
   }
   private void ComputeMeshNetwork()
   {
